StripTheorySegment repeats itself in two places where a slip would go unnoticed. Each of its four constructors separately fills the points, the normal and the motions axis, then hooks up change notification, so a new field or a change in axis handling must be made four times. Roll, Pitch and Yaw each spell out the same moment calculation in full. Construction and the moment calculation should each be stated once, so that the segment cannot end up half set up or with rotational components that disagree. Public signatures, computed values and change notification must stay as they are.

All four constructors do the same job: set the start point, end point and normal, put an axis in _motionsAxis, and subscribe STLP_PersistableStateChanged to it. They differ only in where the values come from. The parameterless one uses default values, the copying one reads another segment's fields, the three-argument one takes the geometry and a default axis, and the four-argument one also takes the axis from its caller.

The risk lies mostly in the subscription. If one constructor ever loses that line, segments built through it still compute correctly but stop reporting that their axis changed, and nothing fails visibly. The rule that the axis is copied instead of shared is likewise written out separately in the copying and four-argument constructors, with its explanation attached to only one of them.

The four-argument constructor is the natural place for the shared work, because the other three are special cases of it. The three-argument constructor can pass a new Axis2Placement, the parameterless one can pass default points and a default normal to the three-argument one, and the copying one can pass the other segment's fields. The two explanatory comments then belong beside the single copy and the single subscription. I considered a private initialisation method instead, but constructor chaining makes the compiler enforce that every path reaches the common body, whereas a method call can still be forgotten.

Chaining has one small cost. A segment made without an axis now creates a default axis, and the four-argument constructor makes a second one from its Value, so the first is thrown away. A private constructor that adopts an axis without copying would avoid that, but it would differ from the public one only in taking the concrete class instead of the interface, which is an easy overload to pick by mistake. I prefer the extra short-lived object. This does rest on a default Axis2Placement surviving a copy through Value unchanged, which is almost certainly so but deserves an assertion.

Failure behaviour holds as well. Copying from a null segment dereferences other in the constructor body today, and will dereference it while the arguments for the chained call are evaluated, so it is a NullReferenceException either way. A null axis passed to the four-argument constructor still fails on motionsAxis.Value. The copying constructor still ends up with its own axis, because the shared body copies whatever it is given, so later changes to one segment's axis do not reach the other.

The second repetition is in the rotational components. Roll, Pitch and Yaw each evaluate the arm from the axis origin to CenterPoint, multiply it by _normal, and project the result on the X, Y or Z axis. Only the last step differs. A change to the reference point or to the order of the product, which decides the sign, would have to be made identically in three getters. I want a private Moment property to hold the vector and each getter to keep only its projection, with the note about moment arms moving to that property.

Moment should be computed on demand and not stored. It depends on the axis, which can change after construction, and on the points and normal, so a stored vector would need refreshing whenever any of them changed. The getters recompute it on each call today, so evaluating it on demand keeps both the results and the cost essentially as they are. I also leave Surge, Sway and Heave alone, since each is already a single projection of the normal.

As an example, take a segment from (0, 2, -1) to (0, 4, -1) with normal (0, 0, -1) and an axis at the origin aligned with the world axes. The midpoint is (0, 3, -1), and the cross product of that arm with the normal is (-3, 0, 0). Roll is -3 and Pitch and Yaw are 0 under the present getters. With the shared property, Moment is (-3, 0, 0) and its three projections give the same numbers.

Moving the axis origin to (1, 0, 0) makes the arm (-1, 3, -1) and the product (-3, -1, 0). Roll stays at -3 and Pitch becomes -1, both now and afterwards. This second case is the better one for a test, because it has two nonzero components and would expose a swapped axis or a reversed product.

Callers need no adjustment. Section code builds segments with the four-argument form, and other code copies segments and creates them without arguments; all those signatures remain. Beyond the moment values, tests should pin down that each constructor yields the expected points, normal and axis, and that a copied segment has an axis equal in value to its source. If a test can reach the owned axis, it should also check that changing it raises the segment's own notification exactly once for every constructor, since a chained constructor that also subscribed for itself would raise it twice.

@@ -17,37 +17,18 @@
         private Axis2Placement _motionsAxis;
 
         public StripTheorySegment()
-            :base()
+            : this(new Point3DVal(), new Point3DVal(), new Vector3DVal())
         {
-            _startPoint = new Point3DVal();
-            _endPoint = new Point3DVal();
-            _normal = new Vector3DVal();
-            _motionsAxis = new Axis2Placement();
-            // Changes to the owned axis are forwarded so the segment is marked as changed whenever
-            // its axis changes.
-            this._motionsAxis.PersistableStateChanged += STLP_PersistableStateChanged;
         }
 
         public StripTheorySegment(StripTheorySegment other)
-            : base()
+            : this(other._startPoint, other._endPoint, other._normal, other._motionsAxis)
         {
-            _startPoint = other._startPoint;
-            _endPoint = other._endPoint;
-            _normal = other._normal;
-            // The axis is copied rather than shared, which keeps the event subscription on an
-            // instance this segment owns.
-            _motionsAxis = new Axis2Placement(other._motionsAxis.Value);
-            this._motionsAxis.PersistableStateChanged += STLP_PersistableStateChanged;
         }
 
         public StripTheorySegment(Point3DVal startPoint, Point3DVal endPoint, Vector3DVal normal)
-            : base()
+            : this(startPoint, endPoint, normal, new Axis2Placement())
         {
-            _startPoint = startPoint;
-            _endPoint = endPoint;
-            _normal = normal;
-            _motionsAxis = new Axis2Placement();
-            this._motionsAxis.PersistableStateChanged += STLP_PersistableStateChanged;
         }
 
         public StripTheorySegment(Point3DVal startPoint, Point3DVal endPoint, Vector3DVal normal, IAxis2Placement motionsAxis)
@@ -56,7 +37,11 @@
             _startPoint = startPoint;
             _endPoint = endPoint;
             _normal = normal;
+            // The axis is copied rather than shared, which keeps the event subscription on an
+            // instance this segment owns.
             _motionsAxis = new Axis2Placement(motionsAxis.Value);
+            // Changes to the owned axis are forwarded so the segment is marked as changed whenever
+            // its axis changes.
             this._motionsAxis.PersistableStateChanged += STLP_PersistableStateChanged;
         }
 
@@ -131,9 +116,7 @@
         /// </summary>
         public double Roll
         {
-            // Moment arms run from the axis origin to the segment midpoint, and the cross product
-            // with the normal is projected on each axis.
-            get { return Vector3DVal.DotProduct((this.CenterPoint - _motionsAxis.Origin) * _normal, _motionsAxis.XAxis); }
+            get { return Vector3DVal.DotProduct(this.Moment, _motionsAxis.XAxis); }
         }
 
         /// <summary>
@@ -141,7 +124,7 @@
         /// </summary>
         public double Pitch
         {
-            get { return Vector3DVal.DotProduct((this.CenterPoint - _motionsAxis.Origin) * _normal, _motionsAxis.YAxis); }
+            get { return Vector3DVal.DotProduct(this.Moment, _motionsAxis.YAxis); }
         }
 
         /// <summary>
@@ -149,7 +132,17 @@
         /// </summary>
         public double Yaw
         {
-            get { return Vector3DVal.DotProduct((this.CenterPoint - _motionsAxis.Origin) * _normal, _motionsAxis.ZAxis); }
+            get { return Vector3DVal.DotProduct(this.Moment, _motionsAxis.ZAxis); }
+        }
+
+        /// <summary>
+        /// Moment of the normal about the origin of the motions axis. Roll, Pitch and Yaw are its projections on the X, Y and Z axes.
+        /// </summary>
+        private Vector3DVal Moment
+        {
+            // The moment arm runs from the axis origin to the segment midpoint, and its cross
+            // product with the normal is the moment.
+            get { return (this.CenterPoint - _motionsAxis.Origin) * _normal; }
         }
 
         public double Length
